The car selection list and the helper selection list in escort mode can open with the highlighted row scrolled out of sight, and a refresh that moves the highlight can leave it off screen too. The player then has to hunt for the current choice. After either panel is bound, its highlighted row should be fully in view. The list should move no further than needed, and not at all if the row is already visible. Rebinding with the same row highlighted must not pull the list back from where the player scrolled. Callers should need no changes.

Both selection panels do the same thing with their lists. They hand the data list to scrollPanel.BindData, and in the callback they fetch the row component and bind it. Nothing after that looks at where the row ends up. The summary on the car row says it has a highlight image toggled per car, so the information about the current choice does reach the screen, but only on a row that may lie outside the visible window.

The cause is simply that the panel never connects "this row is selected" with "this is where the list is scrolled". The row cannot solve it well by itself, because it knows neither the list nor when a bind begins. The panel does know both, and its callback receives the row's GameObject together with the row's view data, so that is where I want to pick up the selected row.

The two panels need identical behaviour, including a per-frame step and some memory between binds. I therefore put it in an abstract base, EscortSelectionListPanel, which derives from MonoBehaviour, and let EscortSelectCarPanel and EscortSelectHelpPanel derive from it. The class names and the BindData signatures stay as they are. That matters because the car view loads its prefab under the name EscortSelectCarPanel. The base has no serialized fields, so the Inspector assignments on the two panels are not touched.

The obvious alternative is a scroll-to-index call on the list component. I have no evidence that ScrollViewPanel offers one, and inventing it would spread the work beyond these panels. Unity's own ScrollRect is enough: from the row I look upwards for it, measure the row against the viewport, and move the content. If there is no ScrollRect above the row, or it has no content assigned, the method returns and the list behaves as it does today.

Timing is the first trap. Directly after the rows are bound, their positions are probably not final, since Unity lays out UI later in the frame. So the callback only records the row, and LateUpdate does the move after calling Canvas.ForceUpdateCanvases. I prefer LateUpdate to a coroutine because StartCoroutine fails on an inactive object. If a panel is bound while hidden, the recorded row just waits until the panel is active.

The second trap is how often the row callback runs. I do not know whether ScrollViewPanel recycles rows while the player scrolls; if it does, the callback could fire long after BindData, and reacting each time would fight the player's finger. ExpectSelectedRow therefore arms the panel once per bind, and ReportRow takes the first selected row and disarms it. A callback that arrives slightly late is still honoured, while later ones are ignored. With several selected rows, the first one reported wins.

If the list only creates rows near the window, a selected row far away is not reported until it is scrolled to, and then the list only nudges it fully into view. That is weaker than I would like for such a list, but harmless. How the list creates its rows still has to be checked in ScrollViewPanel.

The third question is rebinding. The helper panel has a "show more" label, which suggests that a longer list is bound while the player is at the bottom. Jumping back up to the chosen helper at that moment would be irritating. So I remember the last row brought into view and skip the move when the same row object is reported again. This relies on the list reusing its row objects between binds, which is probable for a scrolling list but should be confirmed; if it creates new ones, the list would return to the selection on each bind.

That memory must not outlive its usefulness. OnDisable clears it, so a panel that is hidden, bound and shown again brings its selection into view afresh. ExpectSelectedRow also clears it when the previous bind never reported a selected row: if the panel is still armed at the next bind, the highlight had gone, and its return counts as a new one. A row destroyed in the meantime compares equal to null in Unity, so LateUpdate ignores it.

The distance comes from GetShift, one axis at a time, and only for axes on which the ScrollRect scrolls. Take a vertical viewport 400 high whose local range is -400 to 0, with rows 120 high. The sixth row spans -720 to -600. Under the present lines it is bound and highlighted there, 200 units below the lower edge, and stays there. Under the new lines the row's lower edge is below the viewport's, so the shift is -400 minus -720, which is 320. The row lands at -400 to -280, exactly inside.

For the second row in the same list, spanning -240 to -120, neither edge is outside the range. GetShift returns 0, BringIntoView returns before it stops any movement, and the list keeps its position, just as it does now. A row above the window, say 60 to 180, gets a shift of -180 and ends at -120 to 0. A row longer than the viewport can never fit, so its centre is lined up with the viewport's centre.

The shift is measured in the viewport's local space, while the content might have a different parent or scale. I convert it with TransformVector and add it to the content's world position rather than to anchoredPosition, so canvas scaling does not distort it. StopMovement is called first, because leftover inertia from an earlier swipe would otherwise carry the row out again.

The header comment has to change as well. It says that, apart from EscortHelperPanel, the panels keep no state, and that stops being true once two of them remember a row. The claim that a further BindData call reapplies the whole screen still holds for what the panels display, so I keep it and add that the scroll position is adjusted only when the highlight moves to another row.

A play-mode test should build a ScrollRect with a fixed viewport and bind a selection below the window, one inside it and one above it, checking the row's edges against the viewport after a frame. It should also scroll away and rebind with the same row selected, expecting no movement, and then rebind with another row selected, expecting that one in view. Binding with nothing selected should leave the position alone, and binding while the panel is inactive should take effect once it is shown.

@@ -3,8 +3,10 @@
  * Inspector. Each panel exposes one BindData call. List-style panels pass a per-row callback to
  * ScrollViewPanel or ListPanel, which calls it with each row's GameObject and data item so the
  * row's own component binds itself. Fixed labels come from localization keys through GetLan, while
- * variable text comes from the view data. Apart from EscortHelperPanel, which attaches its data to
- * visual elements, the panels keep no state, so calling BindData again reapplies the whole screen.
+ * variable text comes from the view data. EscortHelperPanel attaches its data to visual elements,
+ * and the panels derived from EscortSelectionListPanel remember which highlighted row they last
+ * brought into view. Nothing else is kept, so calling BindData again reapplies the whole screen;
+ * the scroll position is only adjusted when the highlight has moved to another row.
  */
 using FF.Event;
 using System;
@@ -77,6 +79,98 @@
 	}
 }
 /// <summary>
+/// Base of the panels whose scrolling list has a highlighted row. After a bind it scrolls the list
+/// just far enough to show that row completely. A panel calls ExpectSelectedRow at the start of
+/// BindData and ReportRow for every row it binds.
+/// </summary>
+internal abstract class EscortSelectionListPanel : MonoBehaviour {
+	private readonly Vector3[] rowCorners = new Vector3[4];
+	// True from the start of a bind until its first selected row has been reported.
+	private bool awaitingRow;
+	// The row to bring into view in the next LateUpdate.
+	private RectTransform pendingRow;
+	// The row last brought into view. Binding it again leaves the player's scroll position alone.
+	private RectTransform shownRow;
+
+	protected void ExpectSelectedRow() {
+		// Still waiting means the previous bind had no selected row, so the old one is outdated.
+		if (awaitingRow) {
+			shownRow = null;
+		}
+		awaitingRow = true;
+		pendingRow = null;
+	}
+
+	protected void ReportRow(GameObject row, bool isSelected) {
+		// Only the first selected row of a bind counts, so rows that are bound again later, while
+		// the player scrolls, do not move the list.
+		if (!awaitingRow || !isSelected) {
+			return;
+		}
+		awaitingRow = false;
+		var rowRect = row.transform as RectTransform;
+		if (rowRect != shownRow) {
+			pendingRow = rowRect;
+		}
+	}
+
+	private void LateUpdate() {
+		if (pendingRow == null) {
+			return;
+		}
+		shownRow = pendingRow;
+		pendingRow = null;
+		BringIntoView(shownRow);
+	}
+
+	private void OnDisable() {
+		// A panel that is shown again starts afresh with its next bind.
+		shownRow = null;
+	}
+
+	private void BringIntoView(RectTransform row) {
+		var scroll = row.GetComponentInParent<ScrollRect>();
+		if (scroll == null || scroll.content == null) {
+			return;
+		}
+		// Rows bound in this frame have no final position until the layout has run.
+		Canvas.ForceUpdateCanvases();
+		var viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+		// Corner 0 is the bottom left one and corner 2 the top right one.
+		row.GetWorldCorners(rowCorners);
+		var rowMin = viewport.InverseTransformPoint(rowCorners[0]);
+		var rowMax = viewport.InverseTransformPoint(rowCorners[2]);
+		var view = viewport.rect;
+		var shift = Vector3.zero;
+		if (scroll.horizontal) {
+			shift.x = GetShift(rowMin.x, rowMax.x, view.xMin, view.xMax);
+		}
+		if (scroll.vertical) {
+			shift.y = GetShift(rowMin.y, rowMax.y, view.yMin, view.yMax);
+		}
+		if (shift == Vector3.zero) {
+			return;
+		}
+		scroll.StopMovement();
+		scroll.content.position += viewport.TransformVector(shift);
+	}
+
+	// Smallest move along one axis that puts the row inside the view, or 0 if it is inside already.
+	private static float GetShift(float rowMin, float rowMax, float viewMin, float viewMax) {
+		if (rowMax - rowMin > viewMax - viewMin) {
+			// The row cannot fit, so its centre is lined up with the centre of the view.
+			return (viewMin + viewMax - rowMin - rowMax) / 2f;
+		}
+		if (rowMin < viewMin) {
+			return viewMin - rowMin;
+		}
+		if (rowMax > viewMax) {
+			return viewMax - rowMax;
+		}
+		return 0f;
+	}
+}
+/// <summary>
 /// One car row in the selection list; the highlight image and the top-quality refresh button are
 /// toggled per car.
 /// </summary>
@@ -96,7 +190,10 @@
 		topQualityBtnText.text = "ESCORT_SELECT_CAR_REFRESH_TOP_QUALITY_BTN".GetLan();
 	}
 }
-internal class EscortSelectCarPanel : MonoBehaviour {
+/// <summary>
+/// Shows the cars to choose from and keeps the highlighted car in view when the highlight moves.
+/// </summary>
+internal class EscortSelectCarPanel : EscortSelectionListPanel {
 	[SerializeField] private Text refreshBtnText;
 	[SerializeField] private Text escortSelfBtnText;
 	[SerializeField] private Text escortForHelpBtnText;
@@ -104,6 +201,7 @@
 	[SerializeField] private Text resText;
 	[SerializeField] private ScrollViewPanel scrollPanel;
 	public void BindData(EscortSelectCarViewData vd) {
+		ExpectSelectedRow();
 		costText.BindText(vd.CostText);
 		resText.BindText(vd.ResStr);
 		refreshBtnText.text = "ESCORT_SELECT_CAR_REFRESH_BTN".GetLan();
@@ -112,6 +210,7 @@
 		// Each car row must carry an EscortSelectCarItem component, which binds that row's data.
 		scrollPanel.BindData(vd.CarList.DataList, (obj, carVD) => {
 			obj.GetComponent<EscortSelectCarItem>().BindData(carVD);
+			ReportRow(obj, carVD.Selected);
 		});
 	}
 }
@@ -134,18 +233,24 @@
 		powerText.BindText(vd.PowerStr);
 	}
 }
-internal class EscortSelectHelpPanel : MonoBehaviour {
+/// <summary>
+/// Shows the helpers to choose from and keeps the highlighted helper in view when the highlight
+/// moves.
+/// </summary>
+internal class EscortSelectHelpPanel : EscortSelectionListPanel {
 	[SerializeField] private Text selectBtnText;
 	[SerializeField] private Text descText;
 	[SerializeField] private Text getMoreBtnText;
 	[SerializeField] private ScrollViewPanel scrollPanel;
 	public void BindData(EscortSelectHelpViewData vd) {
+		ExpectSelectedRow();
 		selectBtnText.text = "ESCORT_SELECT_HELP_BTN".GetLan();
 		descText.text = "ESCORT_SELECT_DETAIL_DESC".GetLan();
 		getMoreBtnText.text = "COMMON_SHOW_MORE_BTN_TEXT".GetLan();
 		// Each helper row is bound through its own EscortHelperPanel.
 		scrollPanel.BindData(vd.HelperList.DataList, (obj, helperVD) => {
 			obj.GetComponent<EscortHelperPanel>().BindData(helperVD);
+			ReportRow(obj, helperVD.Selected);
 		});
 
 	}
